SS Mesh Bake reports a total face count but not how the bake got there. When one layer is edited, the person at the graph cannot tell whether only that layer was merged again or the whole stack was, and the progress text names every layer the same way. Please offer two integer outputs, RebuiltLayers and ReusedLayers, describing the bake behind the emitted meshes. They should hold steady while that bake is being served again, and both read 0 while the solver lock is on. Progress text should end with "(reused)" for carried-over layers. BakedStack and FaceCount stay as they are.

The node already distinguishes between layers it has to merge again and layers it can carry over. The call into the capture engine ends with reuseFrom and toRebuild, and the comment above _SurgicalPlan says that only layers whose print is new or changed are rebuilt. None of that reaches the graph. The result holds BakedStack and FaceCount, and the closing log line gives the number of caster meshes and the face total, which read the same whether one layer or all of them were merged.

That matters because the point of the plan is to keep an edit cheap. If someone touches one layer and the bake still takes long, the useful question is whether the reuse took effect. FaceCount cannot answer it: the total depends on the geometry that came out, not on how it was produced. The split is known at the moment of the bake and then dropped, so this is a matter of keeping it and putting it on ports.

I choose two Int outputs because FaceCount already uses that port type and the existing remark says integers are easy for consumers to wire. A list of layer names would say more, but it needs a port type I have no evidence for in these lines, and a wrong type string would probably only show up when someone tries to wire it. Two counts answer the question and can be compared or displayed directly.

The main design decision is what the counts mean on a pass that bakes nothing. The obvious reading is "this pass", giving zero rebuilt whenever the cache serves. I reject it. The node re-evaluates constantly, so a real figure would last one pass and then vanish before anyone could read it. It would also make the outputs move on a pass where the branch for an unchanged style deliberately returns the very same _lastEmitted instance.

So the counts describe the bake behind the emitted meshes. I keep them in a small value beside the other remembered state, set it after a successful bake, and hand the same value out from both cached returns. The numbers change when a new bake completes and at no other time, apart from the locked case. A comment on the field records this, since it is the sort of rule a later reader could easily "correct" in the wrong direction.

Deciding whether a layer counts as reused takes more care than subtracting the size of the rebuild set from the layer count. A layer can be absent from that set because its print is unchanged and yet have no earlier mesh to carry over, for instance if it did not take part in the previous bake. Calling that reused would be false. The rule therefore asks for both things: the name is among the earlier meshes, and it is not marked for rebuilding. Anything else counts as rebuilt.

I count over baked.CasterMeshes, not over the layer list. That is the same collection the log line counts, so the two outputs always add up to the figure logged as layers. If the engine leaves some layers out of that collection, they are neither rebuilt nor reused, which seems the honest reading. Whether it does so is still to be checked in the engine, but the sum holds either way.

One assumption remains. The counts follow the plan given to the engine and do not inspect what it did. I could compare mesh references between the old and new bake, but that would go wrong the moment the engine returns a duplicate of a reused mesh. The plan is the contract between the two sides, and the engine probably honours it exactly, so classifying by the plan is the sturdier option.

Take a stack of twelve layers where only Towers has changed and all twelve have earlier meshes. Under the present lines the node emits the new stack and, say, 48000 for FaceCount, and a status line reads "3/12 · Podium". With the change, FaceCount is still 48000, RebuiltLayers is 1, ReusedLayers is 11, and that status line reads "3/12 · Podium (reused)". The line for Towers keeps its present form. If the next pass is served from the cache, the outputs remain 1 and 11.

The first bake is the other case worth spelling out. There is no earlier bake, so the plan hands over null for both parts. The rule treats missing information as not reused, so twelve caster meshes give 12 and 0 and no status line gets a suffix. When the solver lock is on, the node emits a null stack and a face count of 0 today. The new counts are 0 and 0 there, because no meshes are being emitted for them to describe. The remembered value is left alone, so it returns along with the cached stack.

A bake can also happen with every print unchanged, for example when only the set of participating layers moves, which is why participation is remembered separately. Such a bake may report 0 rebuilt and everything reused. That looks odd at first but is right: the combined mesh is put together again while no individual layer is merged afresh. It is precisely the situation the face total alone leaves unexplained.

The status suffix uses the same rule as the counts, so the text and the ports cannot drift apart. It goes at the end of the message, leaving the position, the total and the layer name where they are. If the index runs past the layer list the name falls back to "?", and that gets no suffix unless a layer really bears that name. Anything that parses this text would notice the addition, though it is probably only displayed.

There are four returns with the same two-key dictionary, and each would need two more entries. I let them share one place that fills the ports, because a branch that forgot a key would give an output that is present on some passes and missing on others. The remark about plain integers moves there with the values. Existing names, types and values for BakedStack and FaceCount are unchanged, and the new ports follow them in the output list, so current wires should keep resolving.

A test should pin the counts down across a sequence: a first bake with all layers rebuilt, an edit to one layer giving one rebuilt and the rest reused, then an untouched pass and a style-only pass, both repeating the previous pair. It should also check zeros under the lock and the old pair coming back once it is released. One more case deserves its own check: a layer with an unchanged print but no earlier mesh must land on the rebuilt side.

@@ -39,6 +39,10 @@
     {
         new PortDefinition("BakedStack", "SsBakedStack"),
         new PortDefinition("FaceCount", "Int"),
+        // how the emitted meshes came about: layers merged afresh vs
+        // layers carried over from the bake before.
+        new PortDefinition("RebuiltLayers", "Int"),
+        new PortDefinition("ReusedLayers", "Int"),
     };
 
     // per-layer fingerprints so we know which bake entries are still
@@ -68,6 +72,12 @@
 
     private string? _participation;
 
+    // describes the bake behind the cached meshes, not the current pass.
+    // cache hits hand out the same numbers again, otherwise the counts
+    // would drop to zero one pass after every bake and the outputs would
+    // move while the meshes stay put.
+    private BakeTally _bakeTally;
+
     public NodeResult Execute(NodeExecutionContext ctx)
     {
         using var _ = DiagLog.Time("[SS-MeshBake]");
@@ -77,11 +87,8 @@
         // let downstream keep evaluating.
         if (SsSolverLockState.IsLocked)
         {
-            return NodeResult.Ok(new Dictionary<string, object?>
-            {
-                ["BakedStack"] = null,
-                ["FaceCount"] = 0,
-            });
+            // no meshes going out, so nothing for the tally to describe.
+            return EmitBake(null, 0, default);
         }
 
         var stack = ctx.Get<SsMassStack?>("Stack", null);
@@ -149,11 +156,7 @@
             string stylePrint = StyleFingerprint(stack);
             if (_lastEmitted is not null && stylePrint == _lastStylePrint)
             {
-                return NodeResult.Ok(new Dictionary<string, object?>
-                {
-                    ["BakedStack"] = _lastEmitted,
-                    ["FaceCount"] = faceCount,
-                });
+                return EmitBake(_lastEmitted, faceCount, _bakeTally);
             }
 
             var fresh = new SsBakedStack(
@@ -165,12 +168,7 @@
             _lastEmitted = fresh;
             _lastStylePrint = stylePrint;
 
-            return NodeResult.Ok(
-                new Dictionary<string, object?>
-                {
-                    ["BakedStack"] = fresh,
-                    ["FaceCount"] = faceCount
-                });
+            return EmitBake(fresh, faceCount, _bakeTally);
         }
 
         ctx.Progress.Begin(stack.Layers.Count, "layer");
@@ -188,7 +186,9 @@
                 // options panel doesn't see node events; message goes stale
                 // without this.
                 string lname = i < layers.Count ? layers[i].Name : "?";
-                ctx.Progress.SetStatus($"{i + 1}/{layers.Count} · {lname}");
+                // same rule as the output counts, so text and ports agree.
+                string suffix = IsReused(lname, reuseFrom, toRebuild) ? " (reused)" : "";
+                ctx.Progress.SetStatus($"{i + 1}/{layers.Count} · {lname}{suffix}");
             }, reuseFrom, toRebuild);
         }
         catch (OperationCanceledException)
@@ -205,13 +205,8 @@
         _participation = participation;
         int totalFaces = baked.BuildingMesh?.Faces.Count ?? 0;
         DiagLog.Info($"[MeshBake] {baked.CasterMeshes.Count} layer(s), {totalFaces:N0} faces baked.");
-        return NodeResult.Ok(
-            new Dictionary<string, object?>
-            {
-                ["BakedStack"] = baked,
-                // int so int input ports on likely consumers can wire it.
-                ["FaceCount"] = totalFaces
-            });
+        _bakeTally = TallyBake(baked, reuseFrom, toRebuild);
+        return EmitBake(baked, totalFaces, _bakeTally);
     }
 
     private static string[] AllLayerFingerprints(IReadOnlyList<SsMassLayer> layers, RhinoDoc doc) =>
@@ -250,6 +245,48 @@
         return sb.ToString();
     }
 
+    // layer counts of one bake. default is "no bake": zero and zero.
+    private readonly record struct BakeTally(int Rebuilt, int Reused);
+
+    // every successful return goes through here so no branch can leave
+    // an output port unset.
+    private static NodeResult EmitBake(SsBakedStack? baked, int faceCount, BakeTally tally) =>
+        NodeResult.Ok(new Dictionary<string, object?>
+        {
+            ["BakedStack"] = baked,
+            // ints so int input ports on likely consumers can wire them.
+            ["FaceCount"] = faceCount,
+            ["RebuiltLayers"] = tally.Rebuilt,
+            ["ReusedLayers"] = tally.Reused,
+        });
+
+    // an unchanged print alone isn't enough: a layer that had no mesh in
+    // the last bake has nothing to carry over and gets merged afresh.
+    private static bool IsReused(
+        string layerName,
+        IReadOnlyDictionary<string, Mesh>? reuse,
+        ISet<string>? rebuild) =>
+        reuse is not null && rebuild is not null
+        && reuse.ContainsKey(layerName)
+        && !rebuild.Contains(layerName);
+
+    // counts over the baked entries, so both numbers add up to the layer
+    // count in the bake log line.
+    private static BakeTally TallyBake(
+        SsBakedStack baked,
+        IReadOnlyDictionary<string, Mesh>? reuse,
+        ISet<string>? rebuild)
+    {
+        int rebuilt = 0;
+        int reused = 0;
+        foreach (var (layer, _) in baked.CasterMeshes)
+        {
+            if (IsReused(layer.Name, reuse, rebuild)) reused++;
+            else rebuilt++;
+        }
+        return new BakeTally(rebuilt, reused);
+    }
+
     // reuse the last bake's meshes by layer name and rebuild only layers
     // whose print is new or changed. no previous bake means a full bake.
     private (IReadOnlyDictionary<string, Mesh>? reuse, ISet<string>? rebuild)
